A set-strain item goes to its target strain in one jump. Anyone who wants to approach that strain gradually has to work out the intermediate values and build each item by hand. Make it possible to get, from an existing item and a starting strain, a chosen number of evenly spaced items that end exactly on its target. A count below one should be refused. The item itself and its payload must not change.

The class describes itself as a program step that sets a single strain value, with one float as its payload. That is all it can express: an item with Strain 2 means "go to 2", wherever the sample is at the time. A program that should reach 2 from 0 in four equal moves needs four items at 0.5, 1, 1.5 and 2, and nothing here helps to produce them. Each caller has to repeat the interpolation, along with its rounding and its choice of whether the starting value is included.

I want the item to produce that run itself, through a SplitFrom method taking the starting strain and the number of steps. The obvious alternative is to store a step count on the item and let one item stand for the whole staircase. The payload is a single float after the base fields, though, so a stored count would either be lost on the way to the instrument or force a layout change the instrument would have to understand. Expanding into ordinary items avoids both, since every result is the kind of step the class already represents. The caller also gets separate items, so it can place other segments between them.

Each result comes from Clone, which goes through CopyFrom, so whatever the base class copies carries over and only Strain differs. A plain new item would get just the constructor's values. If the base copy includes something meant to be unique per item, the caller would have to reset it; that still has to be checked, but it would apply equally to any clone made today.

The starting strain is left out of the result, because the sample is taken to be there already. With Strain 5, a start of 1 and 4 steps, the items hold 2, 3, 4 and 5. Going down works the same way: Strain -1 from 1 in 4 steps gives 0.5, 0, -0.5 and -1. The last item is never computed. It keeps the cloned Strain, so rounding cannot leave the run slightly off target. The intermediate values are worked out in double and narrowed to float at the end, which keeps the error small and stops the difference of two large floats from overflowing. A start equal to the target simply yields items that all hold the same strain, and one step yields a single copy of the item.

A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException rather than returning an empty list that would silently drop the target from a program. Tests should pin down the rising and falling examples, the exact equality of the last value with Strain for a count that does not divide evenly, the exception for 0, and that the source item keeps its Strain afterwards. The rest of the program refers to this step by the name TMASetStrain, and that name is untouched. The class summary should also mention the new ability, since it is where a reader learns that one item means one value.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// A program step that sets a single strain value. Its payload is one float after the base
-    /// fields.
+    /// fields. To approach a strain gradually, use SplitFrom to get the run of steps leading to it.
     /// </summary>
     public class TMASetStrain : InstrumentItemSegment
     {
@@ -103,6 +103,37 @@
         }
 
         /// <summary>
+        /// Creates a run of evenly spaced items that leads from the given strain to this item's
+        /// Strain. This item is not changed.
+        /// </summary>
+        /// <param name="startStrain">strain the run starts from; it is not part of the result</param>
+        /// <param name="steps">number of items to create, at least 1</param>
+        /// <returns>the new items in order, the last one holding exactly this item's Strain</returns>
+        public List<TMASetStrain> SplitFrom(float startStrain, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps",
+                    string.Format("{0} needs at least one step, not {1}", Name, steps));
+            }
+
+            double delta = (double)Strain - startStrain;
+            var items = new List<TMASetStrain>();
+            for (int i = 1; i <= steps; i++)
+            {
+                var item = (TMASetStrain)Clone();
+
+                // The last item keeps the cloned Strain, so rounding cannot move the target.
+                if (i < steps)
+                {
+                    item.Strain = (float)(startStrain + delta * i / steps);
+                }
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Copies all the parameters of the given item into this one.
         /// </summary>
         /// <param name="o">source object to copy data from</param>
